The board animations do far more work per frame than they need to. During the opening question-mark animation and the closing fade, every card recalculates values that are the same for the whole board. Card colours also keep being rewritten long after a fade has finished, and dropping the guess image builds the same text again for each card it checks. This runs inside the frame loop, so it costs time and garbage on slow machines. Make these paths cheaper while keeping the fades, pulses, timing and matching exactly as players see them today.

The cost sits in the Update branches that touch the whole board. In Start, Update calls BoardAction with a lambda, and the lambda computes both the overlay colour and the overlay scale for the cell it is given. Neither value depends on the cell: both come only from _stateAge, which is fixed for the frame. The board has twenty cells, so one frame evaluates the same sine twenty times, and at an assumed 60 frames per second that is 1200 sine calls a second where 60 are enough.

The lambda has a second cost. It reads this._stateAge, so it captures the instance, and a new Action is allocated each time the Start branch runs. It is a small object, but it is garbage produced every frame for nothing, and each cell is then reached through a delegate call instead of a direct assignment.

EndGuess has the same shape without the delegate. The loop picks one of two colours per cell depending on _matchedCells, and it recomputes the chosen colour for each cell. There are only two possible results in a frame, so two multiplications before the loop cover all twenty cells.

Both branches also carry on after they have nothing left to change. The Start fade is Math.Min(this._stateAge, 1f), so from one second onward it writes plain white over white. In EndGuess the unmatched fade ends at one second and the matched one at about 1.7 seconds, and after that every frame writes a fully faded colour again. The guess image's Image is also set to the empty string on every one of those frames.

I want to separate what really changes from what has settled. The pulse in Start never settles, so the scale has to be written every frame for as long as the state lasts. The colours do settle, so I keep one private flag that says the current state's fade has written its final value. While it is false the colours are computed once and written to the cells; once it is true they are left alone.

The flag is derived from the same number that drives the colour, not from a separate time threshold. In Start it becomes true when the fade value reaches 1, and in EndGuess when the matched fade falls to 0 or below. In both cases the assignment comes after the loop, so the frame that reaches the end still writes the end colour. A threshold kept elsewhere could disagree with the fade by a rounding step and leave the board slightly short of its final look.

Take Start at an age of 0.5 seconds. Today each cell computes sin(5)/10 + 1.1, about 1.004, and white times 0.5. Afterwards the same two values are computed once and assigned to every cell. At an age of 2 seconds the scale is sin(20)/10 + 1.1, about 1.191, and it is still written to each cell. The colour is white at full strength, which today is written twenty more times and afterwards is not written at all, because the flag was set around the one-second mark.

For EndGuess, take an age of 1.2 seconds. A flagged cell gets white times 0.5 and an unflagged one gets black times 0, both before and after. At 2 seconds both factors are 0: the present loop still goes through every cell, while the new branch skips both the loop and the image assignment. Clearing the image stays in the branch that runs on the first EndGuess frame, so the guess image vanishes on the same frame as now. Moving it to the entry code in SetState would be tidier, but it would clear the image one frame earlier.

The flag has to be cleared whenever a new state begins. SetState already resets _stateAge past its same-state check, so that is the natural spot: the age and the flag always restart together, and a repeated request for the current state restarts neither. A very long frame is also safe. If the first EndGuess update arrives with an age already past the fade, the flag is still false, so the final colours are written and the image is cleared before hasToUpdate is tested.

Layout needs the same care. If the layout runs again in the middle of a state, placing the cells might disturb their overlays. It probably does not, but today any such disturbance would be repaired on the next frame, and I want to keep that property. Clearing the flag once the cells are placed costs one assignment and makes the next Start or EndGuess frame write the colours again. One of the derived stages overrides LayoutControls and calls the base version, so it gets this too.

I considered keeping BoardAction and hoisting the values into locals before the call. That would remove the repeated sine but would still allocate, now a closure object as well as the delegate. Once Start stops using it, only the card flip on entering EndGuess is left, and that is a single assignment. A plain loop reads just as well there, so the callback helper can go. It is private, so no derived stage can depend on it.

The drop handler has a smaller version of the same waste. The predicate given to FirstOrDefault calls this._imageToMatch.ToString() for each cell it examines. If index 13 is offered and the tags follow cell order, fourteen identical strings are built to find one match. Converting the index once before the search gives the same comparison with one string. Indexing _cells directly would be cheaper still, but the handler defines the target by Tag, and a derived stage may lay out its cells differently, so I keep the search.

The remaining risk is other code that changes overlay colours during Start or EndGuess and relies on this class overwriting them each frame. The derived stages that I know of mostly override Initialize, and probably none does this, but RootStageS04b and the hover behaviour of ButtonFrame still have to be checked. The flag is private and the existing protected members keep their names and types, so derived stages compile as they do now.

A test should step the state age through both animations and compare each cell's OverlayColor and OverlayScale with the present formulas, just before, at and after the end of each fade. It should also use one oversized first frame in EndGuess, to confirm that the colours end fully faded and the guess image is cleared. Running two rounds in a row pins down that the second Start fades in again, which would fail if the flag survived a state change. A drop on the right cell and one on a wrong cell cover the tag lookup.

@@ -103,6 +103,12 @@
         protected Int32 _totalMatches;
         protected Int32 _currMatches;
 
+        /// <summary>
+        /// True once the overlay fade of the current state has written its final color, so that
+        /// Update can leave the cell colors alone. SetState and LayoutControls clear it.
+        /// </summary>
+        private Boolean _overlaysSettled;
+
         #endregion
 
         #region Constructors
@@ -241,13 +247,7 @@
                         this.SetState(GameState.Start);
                     break;
                 case GameState.Start:
-                    // During Start each cell's overlay fades in over the first second. Its scale
-                    // swings between 1.0 and 1.2, because sin(age*10)/10 ranges ±0.1 around 1.1.
-                    BoardAction(b =>
-                    {
-                        b.OverlayColor = Color.White * Math.Min(this._stateAge, 1f);
-                        b.OverlayScale = (Single)Math.Sin(this._stateAge * 10) / 10f + 1.1f;
-                    });
+                    this.AnimateQuestionMarks();
 
                     if (hasToUpdate)
                         this.SetState(GameState.ShowImage);
@@ -283,17 +283,13 @@
                     }
                     break;
                 case GameState.EndGuess:
-                    // Matched cells keep their white overlay until 0.7 s into EndGuess and then
-                    // fade out over the next second. Unmatched cells fade from black to nothing
-                    // over the first second.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        if (this._matchedCells[i])
-                            this._cells[i].OverlayColor = Color.White * (1f - Math.Min((this._stateAge - 0.7f), 1f));
-                        else
-                            this._cells[i].OverlayColor = Color.Black * (1f - Math.Min(this._stateAge, 1f));
-                    }
-                    this._guessImage.Image = "";
+                    // The first EndGuess frame always gets here with the flag cleared, so the guess
+                    // image is emptied even when that frame is longer than the whole fade.
+                    if (!this._overlaysSettled)
+                    {
+                        this.FadeOutOverlays();
+                        this._guessImage.Image = "";
+                    }
 
                     if (hasToUpdate)
                     {
@@ -331,7 +327,10 @@
             if (this._gameState == gameState)
                 return;
 
+            // The age and the flag restart together, so each state runs its own fade from the
+            // beginning.
             this._stateAge = 0;
+            this._overlaysSettled = false;
             this._gameState = gameState;
 
             switch (this._gameState)
@@ -404,10 +403,8 @@
 
                     Particles.Remove("ClockSparks");
 
-                    this.BoardAction(b =>
-                    {
-                        b.Image = this._backCardName;
-                    });
+                    for (int i = 0; i < this._cells.Count; i++)
+                        this._cells[i].Image = this._backCardName;
                     this.UndoDragDrop();
                     this._guessImage.OverlayColor = Color.Transparent;
 
@@ -470,6 +467,10 @@
                    null);
             }
 
+            // The cells have just been placed again, so the next Start or EndGuess frame writes
+            // their overlay colors even if the fade was already over.
+            this._overlaysSettled = false;
+
             // LAYOUT STAR
             var colors = new Color[] { Color.Aqua, Color.Purple, Color.Pink, Color.Green, Color.Yellow, Color.Blue };
             var starsAnchor = new Vector2[]
@@ -511,14 +512,57 @@
         #region Private Members
 
         /// <summary>
-        /// Applies the action to every cell, in _cells order.
-        /// </summary>
-        private void BoardAction(Action<ButtonFrame> action)
-        {
+        /// Pulses and fades in the cell overlays during Start. All cells share the same values, so
+        /// these are worked out once per frame and not once per cell.
+        /// </summary>
+        private void AnimateQuestionMarks()
+        {
+            // The pulse lasts as long as Start does. The scale swings between 1.0 and 1.2, because
+            // sin(age*10)/10 ranges ±0.1 around 1.1.
+            Single scale = (Single)Math.Sin(this._stateAge * 10) / 10f + 1.1f;
             for (int i = 0; i < this._cells.Count; i++)
             {
-                action(this._cells[i]);
-            }
+                this._cells[i].OverlayScale = scale;
+            }
+
+            if (this._overlaysSettled)
+                return;
+
+            // The fade takes the first second only.
+            Single fade = Math.Min(this._stateAge, 1f);
+            Color color = Color.White * fade;
+            for (int i = 0; i < this._cells.Count; i++)
+            {
+                this._cells[i].OverlayColor = color;
+            }
+
+            // Set after the loop, so the frame that reaches full color still writes it.
+            this._overlaysSettled = fade >= 1f;
+        }
+
+        /// <summary>
+        /// Fades out the cell overlays during EndGuess. Cells flagged in _matchedCells keep their
+        /// white overlay until 0.7 s into the state and then fade out over the next second. The
+        /// other cells fade from black to nothing over the first second.
+        /// </summary>
+        private void FadeOutOverlays()
+        {
+            // Only two colors are possible in a frame, so both are worked out before the loop.
+            Single matchedFade = 1f - Math.Min(this._stateAge - 0.7f, 1f);
+            Color matchedColor = Color.White * matchedFade;
+            Color unmatchedColor = Color.Black * (1f - Math.Min(this._stateAge, 1f));
+
+            for (int i = 0; i < 20; i++)
+            {
+                if (this._matchedCells[i])
+                    this._cells[i].OverlayColor = matchedColor;
+                else
+                    this._cells[i].OverlayColor = unmatchedColor;
+            }
+
+            // The matched fade is the later of the two to end, so once it is over no cell changes
+            // color any more.
+            this._overlaysSettled = matchedFade <= 0f;
         }
 
         private void ResetMatch()
@@ -566,7 +610,9 @@
         {
             // The target is the cell whose Tag equals the offered index as text. A drop counts as
             // a hit when the two centers are less than 70 units apart.
-            var targetControl = this._cells.FirstOrDefault(b => b.Tag == this._imageToMatch.ToString());
+            // The index is turned into text once, so the search builds no string per cell.
+            var targetTag = this._imageToMatch.ToString();
+            var targetControl = this._cells.FirstOrDefault(b => b.Tag == targetTag);
             this._dragging = false;
 
             if (targetControl != null)
